The rating panel's number and name sentences are built from message templates that can be supplied from outside the code. If one supplied template has a placeholder mistake, such as an unclosed brace or a reference to a value the sentence does not have, building that sentence throws a FormatException, so a wording slip can cost the user the panel. Such a template should instead give that one sentence in its built-in Chinese wording, with the same values. Every templated sentence of the panel should behave this way. Templates that work today must produce exactly the text they produce now.

Every Format method here has the same shape: it asks UiMessages.Get for a template under a key, with a Chinese default as the second argument, and hands whatever comes back straight to string.Format under the invariant culture. The default is under this class's control. The returned template is not, because the whole point of the key is that the wording can probably be replaced by stored messages.

That makes string.Format the weak spot. It is strict about its template: an unclosed brace, a stray closing brace, an index beyond the supplied values, or a specifier the value does not accept all raise FormatException. None of the methods catches it, so the exception leaves the copy class and lands in whichever presenter asked for the text.

The callers make that expensive. The panel's build code takes the holdings title from FormatHoldingsSnapshotYear and the history title from FormatYearHistoryCount, and the radar code takes its text from FormatTopPercent. These are small pieces of a larger view, and one mistyped caption can probably stop the whole view from being built. I still have to check whether anything above them catches the exception, but even then the user would lose more than one caption.

Take the year title with 2023. With the default template "持仓快照 · {0}" the result is "持仓快照 · 2023". If the stored template is "Holdings {0" with the brace left open, the present code throws. With the new code the first attempt fails, the built-in template is filled instead, and the caller gets "持仓快照 · 2023".

The second kind of mistake is a wrong index. FormatYearHistoryCount supplies one value, so a stored "Ratings ({1} years)" points at a value that does not exist and throws today for a count of 3. Afterwards it yields "历年评级（3 年）". The two-value methods have the same exposure one index higher: FormatPaintCapHint with 200 and 1500 and a template mentioning {2} throws now, and will read "仅显示前 200 / 共 1500 行（防界面卡顿）".

The built-in default is the right thing to fall back to because it is already at hand in each method, next to its key, and was written for exactly the values that method passes. Returning the raw template would put braces on the screen, and returning an empty string would hide a number the user needs. One Chinese sentence among translated ones looks odd, but it is correct and it points a maintainer at the key that needs mending.

I could put a try block in each method, but there are thirteen of them and they would drift. Catching in the presenters would be worse, since they know neither the key nor the default. So I want one private method, Fill, that takes the key, the default template and the values, does the lookup, and formats. Each Format method then states only its key, its wording and its values, and one added later gets the protection simply by following its neighbours.

Inside Fill the lookup sits outside the try block. The fallback is about the template's syntax, not about failures of the message lookup, and I do not want the two confused. I catch only FormatException for the same reason. Any other exception continues to surface as it does now.

The second string.Format call, on the default, is deliberately unprotected. If a default in this class is itself malformed, that is a coding mistake and should fail loudly. It also means that when no stored template exists and the default is what came back, a broken default still throws, just as it would now.

The values travel as a params array of nullable objects. That matters for FormatHoldingsSnapshotYear and FormatPeerRank, which accept a nullable int. A null there becomes a null element of the array rather than a null array, because neither int? nor string converts to an object array, and string.Format still writes it as empty text. So the documented result of a null peer count, with only the unit left in the parentheses, holds. FormatTopPercent keeps rounding its double to a whole-number string before insertion, so 12.6 still reads "前 13%".

One case I leave alone on purpose is a stored template that is well formed but omits a placeholder. string.Format accepts it and drops the value, and someone may want a shorter caption without the number. Treating it as an error would change text that displays today, so such a template keeps being used as supplied. For the same reason any valid template gives the same output as before: it goes through the same call with the same culture and the same values.

The cost is small. A good template is formatted once, as now, plus a small array for the values. A bad one costs a thrown and caught exception per call, and since nothing is cached it recurs each time the text is asked for. For a handful of captions I accept that, and the repeated lookup keeps a corrected message effective wherever the message source itself picks it up.

The comment at the top of the file needs to follow. It says each Format method fills its placeholders with string.Format and that members are expression-bodied. The first needs the fallback described, and the second becomes true only of the public members, since Fill has a block body. FormatException lives in System, so I import that namespace explicitly rather than rely on project settings for it.

A test should pin the behaviour through the public methods: a template with an open brace and one with an index too high each give the default sentence with the right values, a valid replacement is used as written, a replacement without any placeholder is shown unchanged, and a null year still gives the default title with nothing after the dot. At least one two-value method, FormatPaintCapHint or FormatPeerRank, belongs in that set so that the order of the values is checked in the fallback as well. How a test supplies a stored template depends on UiMessages, which I still have to check.

@@ -1,10 +1,13 @@
 /*
  * Supplies the rating panel's text. Each property looks up a UiMessages key and passes a Chinese
- * default as its second argument. Each Format method looks up a template the same way and fills
- * its placeholders with string.Format under the invariant culture, so numbers never take the
- * machine's culture. Members are expression-bodied, so every access calls UiMessages.Get again and
- * nothing is cached here.
+ * default as its second argument. Each Format method hands its key, its default template and its
+ * values to Fill, which looks the template up the same way and fills the placeholders under the
+ * invariant culture, so numbers never take the machine's culture. A looked-up template that
+ * string.Format rejects is replaced by the Chinese default for that one sentence, so a wording
+ * mistake cannot take the panel down. Public members are expression-bodied, so every access calls
+ * UiMessages.Get again and nothing is cached here.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -66,101 +69,92 @@
 
     /// <summary>持仓快照自然年标题格式化；不属六键语言分发。</summary>
     public static string FormatHoldingsSnapshotYear(int? calYear) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatHoldingsSnapshotYear", "持仓快照 · {0}"),
-            calYear);
+        Fill("FdRatingPanelFormatHoldingsSnapshotYear", "持仓快照 · {0}", calYear);
 
     /// <summary>
     /// The count goes straight into {0}, so 3 yields the default title with "3" in the parentheses.
     /// </summary>
     public static string FormatYearHistoryCount(int yearCount) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatYearHistoryCount", "历年评级（{0} 年）"),
-            yearCount);
+        Fill("FdRatingPanelFormatYearHistoryCount", "历年评级（{0} 年）", yearCount);
 
     /// <summary>
     /// The value is rounded to a whole number before insertion, so 12.6 is shown as 13 and a
     /// fractional share never appears.
     /// </summary>
     public static string FormatTopPercent(double value) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatTopPercent", "前 {0}%"),
-            value.ToString("0", CultureInfo.InvariantCulture));
+        Fill("FdRatingPanelFormatTopPercent", "前 {0}%", value.ToString("0", CultureInfo.InvariantCulture));
 
     /// <summary>
     /// The tracking error arrives already formatted as text, and this method only places it into
     /// the template.
     /// </summary>
     public static string FormatPassiveTrackingError1Y(string teText) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatPassiveTrackingError1Y", "被动型 / 近1年跟踪误差 {0}"),
-            teText);
+        Fill("FdRatingPanelFormatPassiveTrackingError1Y", "被动型 / 近1年跟踪误差 {0}", teText);
 
     public static string FormatPassiveTrackingGrade(string gradeText) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatPassiveTrackingGrade", "被动型 / 跟踪 {0}"),
-            gradeText);
+        Fill("FdRatingPanelFormatPassiveTrackingGrade", "被动型 / 跟踪 {0}", gradeText);
 
     /// <summary>
     /// The default starts with a space and a separator dot, so the result is meant to be appended
     /// directly after other text.
     /// </summary>
     public static string FormatBenchmarkSuffix(string benchmarkName) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatBenchmarkSuffix", " · 基准 {0}"),
-            benchmarkName);
+        Fill("FdRatingPanelFormatBenchmarkSuffix", " · 基准 {0}", benchmarkName);
 
     /// <summary>
     /// The two placeholders sit side by side with no separator, so any spacing between the tracking
     /// error and the benchmark must come from the bench text itself.
     /// </summary>
     public static string FormatTrackingError1YWithBench(string teText, string bench) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatTrackingError1YWithBench", "近1年跟踪误差 {0}{1}"),
-            teText,
-            bench);
+        Fill("FdRatingPanelFormatTrackingError1YWithBench", "近1年跟踪误差 {0}{1}", teText, bench);
 
     /// <summary>
     /// This is unlike FormatBenchmarkSuffix, because the passive label and the benchmark are
     /// combined in one template here.
     /// </summary>
     public static string FormatPassiveBenchmark(string benchmarkName) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatPassiveBenchmark", "被动型 · 基准 {0}"),
-            benchmarkName);
+        Fill("FdRatingPanelFormatPassiveBenchmark", "被动型 · 基准 {0}", benchmarkName);
 
     public static string FormatStylePrimary(string stylePrimary) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatStylePrimary", "风格 {0}"),
-            stylePrimary);
+        Fill("FdRatingPanelFormatStylePrimary", "风格 {0}", stylePrimary);
 
     public static string FormatRadarBarCount(int radarBarCount) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatRadarBarCount", "五轴分位 {0} 项"),
-            radarBarCount);
+        Fill("FdRatingPanelFormatRadarBarCount", "五轴分位 {0} 项", radarBarCount);
 
     public static string FormatDays(int days) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatDays", "{0} 天"),
-            days);
+        Fill("FdRatingPanelFormatDays", "{0} 天", days);
 
     /// <summary>
     /// A null peer count is formatted by string.Format as an empty string, leaving only the unit
     /// text inside the parentheses.
     /// </summary>
     public static string FormatPeerRank(string rank, int? peerCount) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatPeerRank", "{0}（{1} 只）"),
-            rank,
-            peerCount);
+        Fill("FdRatingPanelFormatPeerRank", "{0}（{1} 只）", rank, peerCount);
 
     /// <summary>
     /// Both numbers go in unchanged, so 200 and 1500 read as showing the first 200 of 1500 rows.
     /// The caller decides the cap.
     /// </summary>
     public static string FormatPaintCapHint(int paintCap, int total) =>
-        string.Format(CultureInfo.InvariantCulture,
-            UiMessages.Get("FdRatingPanelFormatPaintCapHint", "仅显示前 {0} / 共 {1} 行（防界面卡顿）"),
-            paintCap,
-            total);
+        Fill("FdRatingPanelFormatPaintCapHint", "仅显示前 {0} / 共 {1} 行（防界面卡顿）", paintCap, total);
+
+    /// <summary>
+    /// Looks up the template for a key and fills it with the values under the invariant culture. A
+    /// template with an unbalanced brace, an index beyond the values or an unusable specifier is
+    /// passed over and the default template is filled instead. A well-formed template that leaves
+    /// out a placeholder is used as it stands.
+    /// </summary>
+    private static string Fill(string key, string defaultTemplate, params object?[] values)
+    {
+        var template = UiMessages.Get(key, defaultTemplate);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+        catch (FormatException)
+        {
+            // Not guarded again: a malformed default is a mistake in this class and should surface.
+            return string.Format(CultureInfo.InvariantCulture, defaultTemplate, values);
+        }
+    }
 }
